The script name filter only finds names that contain the typed text as one unbroken run, so "light kitchen" or "kit*light" finds nothing even when KitchenLight exists. Let people type several words in any order, use * for any run of characters and ? for exactly one, and put double quotes around words that must stay together. The suggested closest match should make sense for such filters too. Every name a filter finds today must still be found, in the same list order, and wherever a filter finds something today, the same name must still be suggested.

The filter today is a single test: FilterScriptNames upper-cases the filter and each script name, and keeps a name when it contains the whole filter text. That serves one fragment of a name well. It fails as soon as someone remembers two fragments but not what stands between them, because the space they type is treated as a character the name itself must have.

ClosestFilteredMatch has the same narrow view. It returns the position of the name equal to the filter, else of the first name starting with it, else 0. Once filters can hold several words, hardly any name equals or starts with the whole text, so that rule alone would nearly always fall through to 0 and the suggestion would mean nothing. The list and the suggestion have to learn the richer filter together.

Take three script names in this order: HallKitchenLight, KitchenDoor, KitchenLight. With the filter "kitchen light", the present test looks for "KITCHEN LIGHT" with its space, no name has it, the index list is empty and the closest match is 0. Under the new rule the filter splits into KITCHEN and LIGHT, so indexes 0 and 2 are kept. HALLKITCHENLIGHT starts with neither word, KITCHENLIGHT starts with the first one, and the closest match becomes position 1 in the kept list, which is index 2 in the full list.

The filter "kit*light" shows the wildcard side with the same names. Today the asterisk is compared as an ordinary character and nothing is kept. With the new matching it is one term, KIT, then any run, then LIGHT, which again keeps 0 and 2 and suggests position 1. A plain "kitchen" keeps 0, 1 and 2 both now and afterwards, and suggests position 1 both times, since KITCHENDOOR is the first name starting with it.

The constraint I care most about is that nobody loses a name they can find now. Script names can probably contain spaces, and on some platforms perhaps even an asterisk or a quote. So I keep the present test as the first one in PassesFilter: a name containing the filter text literally is always kept, whatever the characters might otherwise mean. The terms can only add names. For a filter without whitespace, quotes or wildcards the single term is the filter itself, so the result is exactly what it is today.

The suggestion needs a similar promise. If a filter with a space matches one name literally today and several by separate words afterwards, the literal one should still win. I therefore rank kept names with FilterFit, best first: equal to the text, starting with it, containing it, and only then the fits that come from terms. The three top ranks reproduce today's order of preference, including the fallback to the first kept name, because every name kept today contains the text.

Below those come the ranks for names kept through their terms. A name equal to the only term is best, which matters while typing: "kitchen" followed by a space, or put in quotes, should still point at a script called Kitchen rather than KitchenDoor. Next is a name starting with the first term, then one starting with any other term, then everything else. Ties go to the earlier name because the comparison is strict, and when nothing ranks above Loose, or nothing is kept at all, the answer stays 0.

For splitting I walk the text once. Whitespace ends a term outside quotes, a quote always ends the current term and toggles the quoted state, and the end of the text closes whatever is open. An unclosed quote thus runs to the end, which is the forgiving choice because the filter is probably applied while it is still being typed. A filter of only spaces, or a lone quote, yields no terms and keeps every name, as an empty filter already does. For spaces alone that is wider than today, when only names with such a run of spaces are kept.

Double quotes earn their place because the space changes meaning. Someone who has both "Kitchen Light" and "Light Kitchen Old" can find only the first today by typing the words with a space. Without a way to hold words together, that precision would be gone, since both names contain both words. With quotes, the one term KITCHEN LIGHT fits the first name only. Wildcards keep working inside quotes, which avoids a second set of rules.

I considered translating terms into regular expressions. That would mean escaping everything else the user types and pulling in another library namespace for two wildcards. A small matcher is easier to follow. StartsWithTerm steps through the term and the name together, and on a mismatch goes back only to the latest asterisk, moving its run along by one character. Going back to earlier asterisks is never needed, because the earliest placement of each earlier piece leaves the most room for the rest.

Running out of name while an ordinary character or a question mark is still wanted can end the match at once, since stretching the run further only leaves less name. The matcher asks only whether the name begins with the term, so containment falls out for free: PassesFilter puts an asterisk in front of the term. This means "*light" also keeps a name with something after LIGHT, and the documentation on SetScriptNameFilter says that a term may lie anywhere in a name.

I leave the splitting to the moment the filter is used rather than doing it in SetScriptNameFilter. The setter then stays a plain assignment, and the stored filter remains the text as it was given. The names are upper-cased on each use already, so splitting one short line of text per call adds little. The signatures of SetScriptNameFilter, FilteredScriptNameIdxs and ClosestFilteredMatch stay as they are, and the index list stays in script order, so callers that pair the position with the list keep working.

What a caller can notice is a longer list for filters with whitespace, quotes or wildcards, and a position that is no longer 0 where it used to fall back with nothing found. If the menu that probably sits on top refuses to accept an asterisk or a double quote as input, that has to be checked separately. The new syntax would then be only partly reachable, though plain words in any order would still work.

Tests should first pin the compatibility: for plain filters the same indexes and position, and for a filter such as "chen li" with the names Light Kitchen and Kitchen Light, both kept but the second still suggested, because it contains the text as typed. Then they should cover words in either order, a question mark that needs exactly one character, so that "l?ght" fits Light but not Lght, an asterisk matching an empty run, a term that only fits after moving the run along, an unclosed quote, a filter of spaces only, and a filter that keeps nothing and returns 0.

@@ -26,6 +26,13 @@
             static private string debugControl = string.Empty;
             static private string scriptNameFilter = string.Empty;
 
+            private const char filterAnyRun = '*';
+            private const char filterAnyOne = '?';
+            private const char filterQuote = '"';
+
+            // How well a kept name fits the filter, best first.
+            private enum FilterFit { Exact, Prefix, Literal, WholeTerm, FirstTerm, OtherTerm, Loose }
+
             public CForController ForController;
             public CForEventManager ForEventManager;
             public CForLog ForLog;
@@ -117,44 +124,151 @@
             }
 
             /// <summary>
+            /// Splits the filter into its terms at whitespace; quotes hold a term together. A quote
+            /// left open runs to the end, as the filter may still be being typed.
+            /// </summary>
+            static private List<string> SplitFilter(string filter)
+            {
+                List<string> terms = new List<string>();
+                bool quoted = false;
+                int start = 0;
+                for (int i = 0; i <= filter.Length; i++)
+                {
+                    bool atEnd = i == filter.Length;
+                    if (!atEnd && filter[i] != filterQuote && (quoted || !char.IsWhiteSpace(filter[i])))
+                        continue;
+                    if (i > start)
+                        terms.Add(filter.Substring(start, i - start));
+                    if (!atEnd && filter[i] == filterQuote)
+                        quoted = !quoted;
+                    start = i + 1;
+                }
+                return terms;
+            }
+
+            /// <summary>
+            /// Whether the name begins with the term, wildcards included. On a mismatch only the
+            /// latest "any run" is stretched; the earlier ones never need to be.
+            /// </summary>
+            static private bool StartsWithTerm(string name, string term)
+            {
+                int namePos = 0;
+                int termPos = 0;
+                int runName = 0;
+                int runTerm = -1;
+                while (termPos < term.Length)
+                {
+                    if (term[termPos] == filterAnyRun)
+                    {
+                        termPos++;
+                        runTerm = termPos;
+                        runName = namePos;
+                    }
+                    else if (namePos == name.Length)
+                        return false;
+                    else if (term[termPos] == filterAnyOne || term[termPos] == name[namePos])
+                    {
+                        termPos++;
+                        namePos++;
+                    }
+                    else if (runTerm != -1)
+                    {
+                        runName++;
+                        namePos = runName;
+                        termPos = runTerm;
+                    }
+                    else
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A name passes if it contains the filter just as typed, or else every one of its
+            /// terms, in any order. All arguments are upper-cased.
+            /// </summary>
+            static private bool PassesFilter(string name, string filter, List<string> terms)
+            {
+                if (name.Contains(filter))
+                    return true;
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    // A leading "any run" lets the term lie anywhere in the name.
+                    if (!StartsWithTerm(name, filterAnyRun + terms[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Indexes (0-based) into ExternalInterface.GetScriptFileNameList() of the names that
-            /// contain the filter, compared upper-cased. An empty filter keeps every name.
+            /// pass the filter, compared upper-cased. A filter without terms keeps every name.
             /// </summary>
             static private List<int> FilterScriptNames()
             {
                 List<int> idxs = new List<int>();
                 List<string> names = ExternalInterface.GetScriptFileNameList();
                 string filter = scriptNameFilter.AcroToUpper();
+                List<string> terms = SplitFilter(filter);
                 for (int i = 0; i < names.Count; i++)
                 {
-                    if (names[i].AcroToUpper().Contains(filter))
+                    if (PassesFilter(names[i].AcroToUpper(), filter, terms))
                         idxs.Add(i);
                 }
                 return idxs;
             }
 
+            /// <summary>
+            /// The filter is a list of terms separated by whitespace, each of which may lie anywhere
+            /// in a name. In a term * stands for any run of characters and ? for exactly one; double
+            /// quotes keep words with spaces between them together as one term.
+            /// </summary>
             public static void SetScriptNameFilter(string filter)          { scriptNameFilter = filter; }
             public List<int> FilteredScriptNameIdxs()                       { return FilterScriptNames(); }
 
             /// <summary>
-            /// Position (0-based) in the filtered list of the name equal to the filter, else of the
-            /// first name starting with it, else 0.
+            /// Names that hold the filter just as typed come before those that only hold its terms.
+            /// </summary>
+            static private FilterFit FitOf(string name, string filter, List<string> terms)
+            {
+                if (name == filter)
+                    return FilterFit.Exact;
+                if (name.StartsWith(filter))
+                    return FilterFit.Prefix;
+                if (name.Contains(filter))
+                    return FilterFit.Literal;
+                if (terms.Count == 1 && name == terms[0])
+                    return FilterFit.WholeTerm;
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    if (StartsWithTerm(name, terms[i]))
+                        return i == 0 ? FilterFit.FirstTerm : FilterFit.OtherTerm;
+                }
+                return FilterFit.Loose;
+            }
+
+            /// <summary>
+            /// Position (0-based) in the filtered list of the name that fits the filter best, the
+            /// first one among equals (see FilterFit), or 0 if the list is empty.
             /// </summary>
             public static int ClosestFilteredMatch()
             {
                 List<int> idxs = FilterScriptNames();
                 List<string> names = ExternalInterface.GetScriptFileNameList();
                 string filter = scriptNameFilter.AcroToUpper();
-                int closest = -1;
+                List<string> terms = SplitFilter(filter);
+                int closest = 0;
+                FilterFit closestFit = FilterFit.Loose;
                 for (int i = 0; i < idxs.Count; i++)
                 {
-                    string name = names[idxs[i]].AcroToUpper();
-                    if (name == filter)
-                        return i;
-                    if (closest == -1 && name.StartsWith(filter))
+                    FilterFit fit = FitOf(names[idxs[i]].AcroToUpper(), filter, terms);
+                    if (fit < closestFit)
+                    {
                         closest = i;
-                }
-                return closest == -1 ? 0 : closest;
+                        closestFit = fit;
+                    }
+                }
+                return closest;
             }
 
             public class CForController
